When a second query starts before the first one has come back, the evolution panel mixes the two. The rows of both queries end up in the table, and the title can pair one query's count with the other's mode or period. Resetting the panel during a query has a similar effect: the old rows return afterwards.

The table, paging and title should always describe one and the same query, the latest one started, and a reset panel should stay empty until something new is loaded. The busy indicator should keep being switched on and off once per query, as now.

Each query clears botProjects, creates its own BackgroundWorker and starts it. Nothing stops a second query from starting while an earlier worker is still waiting on the server. The clear happens at the start of each query, and the rows are added in the completed handler. With two overlapping queries the order is therefore clear, clear, add, add, and nothing empties the table between the two additions.

The second half of the problem is where the query's inputs come from. The worker is started without an argument, and the server call reads GlobalFilter, mode, CurrentPageNumber and RecordCount from the panel and the table while it runs on the pool thread. The completed handler then reads mode again to write the title. Those values are whatever the panel holds at that instant, which need not be what it held when the query began.

Take a load for LoadedProjects with 42 matches, followed at once by one for ClosedProjects with 7, and assume all matches fit on a page. Today the table ends up with 49 rows. If the first answer arrives last, the title shows 42 beside the closed mode name, because mode is already ClosedProjects by then. If the first worker is slow to get going, it can even read ClosedProjects itself, and the same 7 rows appear twice.

With the inputs fixed at the start, the first worker always asks for LoadedProjects and the second for ClosedProjects. When the first completes, its query is no longer the current one, so its 42 rows are ignored. When the second completes, the table gets 7 rows and the title is written with 7 and the closed mode name. The order of arrival stops mattering.

So I want a small immutable object, ProjectsQuery, holding the filter, mode, page number and record count, built on the UI thread just before the worker starts. The panel remembers the latest one in _currentQuery. The worker receives it as its argument, and the completed handler receives the same object through a lambda. I can't rely on the result to carry it, since reading e.Result after a failed query throws, and RunWorkerCompletedEventArgs gets no user state from BackgroundWorker.

The obvious alternative is to refuse a new query while one is running. That would keep the table consistent, but it would throw away the user's latest choice and keep the older one, which is the wrong way round. Cancelling is not much better: the worker has WorkerSupportsCancellation set to false, and a single blocking server call has no point at which it could check for cancellation. Letting the old call finish and ignoring its answer is simple and needs nothing from the server side.

The timing of the capture matters. The present worker reads the page number and record count after botProjects.Clear() has run, so I take them after the clear as well; if clearing touches either value, the request stays what it is today. The rule that page 0 means page 1 moves along with it: a CurrentPageNumber of 0 still asks for page 1, and 3 still asks for page 3. I store both as int, which is probably what the table exposes, and the compiler will settle that.

Reset has the same hole from another direction. It clears the table and writes the title with 0 results, but a worker already under way still delivers. With 42 matches pending, the panel goes empty and then fills with 42 rows again. Setting _currentQuery to null in Reset means no running query matches any more, so the late answer is dropped and the empty table stays empty. Queries started afterwards set the field again and work normally.

The title needs one more step. UpdateContent takes the mode as a parameter but picks the period phrase from GlobalFilter, which has a public setter, so a filter assigned during a query would put the wrong period above the rows. I split out a private overload that takes the filter too, and the completed handler passes the query's own filter and mode. The public UpdateContent keeps its signature, still stores the mode, and still uses GlobalFilter.

That has one visible consequence. If someone calls the public UpdateContent with another mode while a query runs, the title shows that mode only until the rows arrive, and then names the mode those rows were fetched for. The private overload deliberately leaves the stored mode alone, so the Mode property still reports what was last set. The filter is captured by reference, so changing the same filter object in place during a query would still leak through; copying it would need knowledge of its contents that I would rather not build in here.

I leave the busy callback on its documented contract: true before each query, false once that query has finished, including queries whose rows are ignored. Skipping the false for a replaced query could strand a handler that counts the calls, and after a Reset no later query might come along to switch the indicator off. The cost is that a handler treating it as a plain switch can hide the indicator when the older query ends first, exactly as it can now. The comparison itself needs no lock, because the field is only touched on the UI thread, where the completed handler also runs.

Tests should hold back two server answers and release them in both orders, checking that only the second query's rows, paging and title remain. Another should call Reset with an answer pending and check that the table stays empty with the "none" wording. A third should change GlobalFilter during a query and check the period in the title. I would also pin page 0 becoming page 1, a failed latest query leaving the table cleared even when an older one succeeds afterwards, and one false callback for every true.

@@ -3,7 +3,8 @@
  * under a title that states the count, the mode and the period. LoadData, or a click on the
  * table's more-data button, calls QueryNextData, which clears the table and runs the server call
  * on a BackgroundWorker. The worker's completed handler fills the table, sets the paging and
- * rewrites the title through UpdateContent. The filter and mode stored by LoadData are read again
+ * rewrites the title through UpdateContent, unless a later query or a Reset has taken the place of
+ * the query that finished. The filter and mode stored by LoadData are read again
  * on every later page request. When ShowHideBusyBox is set, it is called with true before each
  * query and with false once that query has finished.
  */
@@ -58,7 +59,33 @@
         public EvolutionPanelMode Mode { get { return mode; } }
 
         /// <summary>
-        /// Read by each server query and by UpdateContent; when it or its Evolution part is null,
+        /// What one server query asks for. It is filled on the UI thread when the query starts and
+        /// never changes, so the rows and the title can be matched to the same request.
+        /// </summary>
+        private class ProjectsQuery
+        {
+            public readonly WelcomeGlobalFilter Filter;
+            public readonly EvolutionPanelMode Mode;
+            public readonly int PageNumber;
+            public readonly int RecordCount;
+
+            public ProjectsQuery(WelcomeGlobalFilter filter, EvolutionPanelMode mode, int pageNumber, int recordCount)
+            {
+                Filter = filter;
+                Mode = mode;
+                PageNumber = pageNumber;
+                RecordCount = recordCount;
+            }
+        }
+
+        /// <summary>
+        /// The latest query started, the only one whose results may be shown; null before the first
+        /// query and after a Reset. Used on the UI thread only.
+        /// </summary>
+        private ProjectsQuery _currentQuery;
+
+        /// <summary>
+        /// Read when each server query starts and by UpdateContent; when it or its Evolution part is null,
         /// the period phrase in the title stays empty.
         /// </summary>
         public WelcomeGlobalFilter GlobalFilter { get; set; }
@@ -111,7 +138,9 @@
         public void Reset()
         {
             // Empties the table and rewrites the title with 0 results, which selects the "none"
-            // wording. Mode and filter are kept.
+            // wording. Mode and filter are kept. A query that is still running is no longer the
+            // current one, so its rows do not come back into the emptied table.
+            _currentQuery = null;
             botProjects.Clear();
             UpdateContent(mode, 0);
         }
@@ -139,17 +168,24 @@
             // Rows are cleared before the worker starts, so each page replaces the previous one
             // and the table stays empty while the call runs.
             botProjects.Clear();
+            // The request is fixed here, on the UI thread, so a later load or page change cannot
+            // alter it while the worker runs. The server page number is 1-based. A
+            // CurrentPageNumber of 0, meaning not yet paged, asks for page 1, while 3 asks for page 3.
+            ProjectsQuery query = new ProjectsQuery(GlobalFilter, mode,
+                    botProjects.CurrentPageNumber == 0 ? 1 : botProjects.CurrentPageNumber, botProjects.RecordCount);
+            _currentQuery = query;
+
             // Initiates slave thread for processing
             BackgroundWorker worker = new BackgroundWorker();
             // DoWork runs on a pool thread. RunWorkerCompleted is raised back on the UI thread
             // that started the worker, where the controls can be updated.
             worker.DoWork += new DoWorkEventHandler(OnWorkerLoadData);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkerCompleted);
+            worker.RunWorkerCompleted += (sender, e) => OnWorkerCompleted(query, e);
             worker.WorkerReportsProgress = false;
             worker.WorkerSupportsCancellation = false;
 
             TraceLog.Append(Severity.Trace, "Dashboard \"{0}\" started background worker", this.Text);
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(query);
         }
 
         /// <summary>
@@ -160,7 +196,7 @@
             WorkerResultsPaged records = null;
 
             // Perform search to server
-            records = QueryNextData(sender as BackgroundWorker);
+            records = QueryNextData((ProjectsQuery)e.Argument);
 
             // Hands the result to OnWorkerCompleted; an exception thrown by the query lands in
             // e.Error instead.
@@ -170,14 +206,15 @@
         /// <summary>
         /// Worker Asynchronous Completed
         /// </summary>        
-        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void OnWorkerCompleted(ProjectsQuery query, RunWorkerCompletedEventArgs e)
         {
             TraceLog.Append(Severity.Trace, "Dashboard \"{0}\" completed background worker", this.Text);
 
             // e.Error is checked before e.Result is read, because reading Result after the work
             // threw raises an exception. The disposed check stops a panel closed during the query
-            // from being filled.
-            if (!this.IsDisposed && e.Error == null)
+            // from being filled. The query check drops the rows of a query that a later one or a
+            // Reset has replaced.
+            if (!this.IsDisposed && query == _currentQuery && e.Error == null)
             {
                 WorkerResultsPaged records = e.Result as WorkerResultsPaged;
                 // Rows, paging and title change only on an OK status; otherwise the table stays as
@@ -188,8 +225,8 @@
 
                     botProjects.AssignPagingInformation(records.TotalRows, records.TotalPages);
                     // For example, 42 total rows gives the counted title with 42, while 0 gives
-                    // the "none" title.
-                    UpdateContent(mode, records.TotalRows);
+                    // the "none" title. Filter and mode are those the rows were fetched for.
+                    UpdateContent(query.Filter, query.Mode, records.TotalRows);
                 }
             }
 
@@ -201,16 +238,16 @@
             }
         }
 
-        private WorkerResultsPaged QueryNextData(BackgroundWorker worker)
+        private WorkerResultsPaged QueryNextData(ProjectsQuery query)
         {
             MessagingError eror = null;
             bool fetchAlways = false;
             int totalRowCount = 0;
             int totalPages = 0;
 
-            // The server page number is 1-based. A CurrentPageNumber of 0, meaning not yet paged,
-            // asks for page 1, while 3 asks for page 3.
-            DataSet result = Messaging.GetProjectsEvolutionPanelMode(GlobalFilter, (int)mode, botProjects.CurrentPageNumber == 0 ? 1 : botProjects.CurrentPageNumber, botProjects.RecordCount, out eror);
+            // Runs on the pool thread, so it reads only the query and neither the panel's fields
+            // nor the table.
+            DataSet result = Messaging.GetProjectsEvolutionPanelMode(query.Filter, (int)query.Mode, query.PageNumber, query.RecordCount, out eror);
 
             if (result == null)
             {
@@ -238,14 +275,23 @@
         public void UpdateContent(EvolutionPanelMode mode, int? results)
         {
             this.mode = mode;
+            UpdateContent(GlobalFilter, mode, results);
+        }
+
+        /// <summary>
+        /// Writes the title for the given filter, mode and count; the stored mode and filter are
+        /// left as they are.
+        /// </summary>
+        private void UpdateContent(WelcomeGlobalFilter filter, EvolutionPanelMode mode, int? results)
+        {
             string fromDate = string.Empty;
             string sModeName = string.Empty;
 
-            if (GlobalFilter != null && GlobalFilter.Evolution != null)
+            if (filter != null && filter.Evolution != null)
             {
                 // Maps the filter's period to a lower-cased translated phrase; a period that is
                 // not listed leaves it empty.
-                switch (GlobalFilter.Evolution.VersionPeriod)
+                switch (filter.Evolution.VersionPeriod)
                 {
                     case WelcomeGlobalFilter.EvolutionFilter.VersionPeriodEnum.SinceLastWeek:
                         {
